The default operating system requirement for an Appx deep link does not reflect the devices that can run the package. An x86 entry in SupportedProcessors leaves out x64 systems, a lowercase "arm" selects nothing, and a trailing comma selects every candidate system. A value that matches nothing still creates a requirement with an empty list, and a failed lookup may turn into an ARM list.

x86 should cover x64 too, letter case should not matter, and blank entries should be ignored. When nothing matches, no requirement should be created. Lookup failures should reach the caller. Wrong requirements silently block or misdirect deployments.

The default operating system requirement comes from one string, the package's SupportedProcessors value. CreateDefaultAppxRequirements reads it and, when it is not null or empty, passes it on to be split at commas. Each trimmed token is then compared with the logical names of a fixed set of candidate systems, and the names that match are joined into the value of a OneOf requirement. Everything that goes wrong here goes wrong in that translation, so that is where I want to work.

The largest gap is x86. A token is looked up as a substring of LogicalName and nothing more, so "x86" selects only names that contain x86. Windows on x64 runs x86 packages, yet a package that declares only x86 gets a requirement that leaves out every x64 system. The administrator then has a deep link that probably refuses to install on most of the devices it would work on, with nothing to explain why.

The second cause is letter case. The neutral check lowers the token first, but the general match uses Contains, which is case-sensitive. Package manifests write the architecture in lowercase, so "arm" is a perfectly ordinary value, while the logical names carry ARM in capitals, as the present fallback shows by searching for exactly that text. Unless something upstream changes the case, that token finds nothing.

The third is the blank token. Splitting "x64," yields "x64" and an empty string, and every string contains the empty string. The second token therefore adds all candidate systems, as though the package had declared neutral. A stray comma widens the requirement to architectures the package never claimed, which is worse than ignoring it.

The fourth is what happens when nothing matches. The join of an empty list is an empty string, and the requirement is still created with OneOf and that empty value. A choice from no options cannot sensibly be satisfied, and whatever consumes it later will probably either reject it or treat it as never true. Leaving the requirement out is the better default, and it agrees with how a missing SupportedProcessors value is already treated.

Then there is the catch block, which swallows any exception and answers with the ARM names. That is a guess with no link to the package. It is also mostly ineffective: if one system has a null LogicalName, the Contains call throws, and the handler then calls Contains on the same collection and throws again. The only time it could produce a list is when the first failure does not recur, for example a passing load error, and then it stores ARM systems for a package that may be x64 only. I would rather let the exception through, since a visible failure is easier to deal with than a plausible wrong value.

For the x86 rule I want a small table from the declared architecture to the device architectures that can run it, with x86 giving x86 and then x64. An architecture with no entry stands for itself. A special case inside the loop would be shorter, but the table states the rule in one place and leaves the loop free of architecture names apart from neutral. It uses a case-insensitive comparer, so "X86" finds the same entry as "x86".

I considered adding more pairs and decided against it. ARM already selects any name containing ARM64, because the match is by substring, and that stays so. Whether ARM64 devices run x86 or x64 packages depends on the Windows version, which a pair of architecture names cannot express. One dependable pair is better than several doubtful ones.

The order of names matters a little, because the stored value is an ordered comma-separated string. I handle the device architectures one after another, rather than testing each system against all of them at once, so the x86 names come first and the x64 names follow. For "x86, x64" this gives exactly the list produced today: the x86 entry now brings in the x64 names itself, the x64 entry repeats them, and Distinct drops the repeats while keeping first-seen order. "x64, x86" likewise still begins with the x64 names.

To make this concrete, suppose there are three candidate systems with the logical names OS_x86, OS_x64 and OS_ARM, in that order. For "x86" the present lines store "OS_x86", and the new ones store "OS_x86,OS_x64". For "x64," the present lines store "OS_x64,OS_x86,OS_ARM", because the blank token pulls in the rest, and the new ones store "OS_x64" alone.

With the same three systems, "arm" today leads to a requirement whose value is empty, and afterwards to one whose value is "OS_ARM". An unknown token such as "mips" also gives an empty value today and will give no requirement at all. A value of "Neutral" selects all three before and after. A value made only of commas and spaces passes the null-or-empty check and selects everything today; afterwards it selects nothing, so no requirement is created.

Skipping the empty case means the names have to be known before the requirement object exists. The lookup therefore moves up into CreateDefaultAppxRequirements and returns a list, and CreateDefaultOSRequirement receives that list and only joins it. This has a useful side effect. Today the requirement is constructed in the session before its value is worked out, so an exception from the lookup can leave a half-filled object in the unit of work. With the lookup first, a failure leaves no such object behind.

The surface that other code depends on does not move. CreateDefaultAppxRequirements keeps its name, parameters and return type, and the methods whose signatures change are private. The package services construct the installer with a unit of work and call CreateInstallerProperties on it, which this work does not touch. What callers can notice is the different requirement content, the absent requirement when nothing matches, and an exception where the ARM list might once have appeared. Requirements that are already saved are not rewritten. The comparisons need the System namespace for StringComparison and StringComparer, and the comments describing case-sensitive matching and the ARM fallback have to change with the behaviour.

Tests should seed a handful of operating systems whose AuthoringScopeId is in the candidate list, with x86, x64 and ARM logical names, and check the stored value rather than just that a requirement exists. The cases worth pinning down are x86 alone, "x86, x64" for an unchanged order without duplicates, lowercase arm, a trailing comma, and neutral in mixed case. Two more should assert that no requirement is created: an unknown architecture and a string holding only separators. A system with a null LogicalName should make the call throw and leave no new requirement in the unit of work.

@@ -3,12 +3,14 @@
  * the first deployment type's package, and creates Windows Store and operating system
  * requirements. CreateDefaultAppxRequirements reads the package's SupportedProcessors entity,
  * turns it into a comma-separated list of operating system logical names, and stores that list on
- * a new OneOf requirement. The requirements are created in the supplied unit of work, so they are
- * saved when it commits.
+ * a new OneOf requirement. An x86 entry also selects x64 systems, blank entries are ignored, and
+ * no requirement is created when no system is selected. The requirements are created in the
+ * supplied unit of work, so they are saved when it commits.
  */
 using AdminStudio.Utilities;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,15 @@
 {
     public class ASCMAppxDeepLinkInstaller : ASCMInstaller
     {
+        // Maps a package architecture to the device architectures that can run it, in the order in
+        // which their systems are listed. Only architectures that run on more than their own kind of
+        // device need an entry.
+        private static readonly Dictionary<string, string[]> compatibleArchitectures =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "x86", new string[] { "x86", "x64" } }
+            };
+
         public XPCollection<ASCMPropertyValue> UserExperience
         {
             // Builds a new filtered view over Properties on each access, keeping only values whose
@@ -67,66 +78,83 @@
         public static void CreateDefaultAppxRequirements(ASCMDeploymentType deploymentType, UnitOfWork uow)
         {
             string entityKey = "SupportedProcessors";
-            string supportedPorcessors = ASCMPackageData.GetEntityValueByKey(uow, entityKey, deploymentType.Package.RowID);
+            string supportedProcessors = ASCMPackageData.GetEntityValueByKey(uow, entityKey, deploymentType.Package.RowID);
 
             // A missing or empty SupportedProcessors value creates no requirement.
-            if (!string.IsNullOrEmpty(supportedPorcessors))
+            if (!string.IsNullOrEmpty(supportedProcessors))
             {
-                CreateDefaultOSRequirement(supportedPorcessors, deploymentType, uow);
+                List<string> osNames = GetOperatingSystemNames(supportedProcessors, uow);
+
+                // A OneOf requirement needs at least one choice, so a value that selects no
+                // candidate system creates no requirement either.
+                if (osNames.Count > 0)
+                {
+                    CreateDefaultOSRequirement(osNames, deploymentType, uow);
+                }
             }
         }
 
-        private static void CreateDefaultOSRequirement(string architecture, ASCMDeploymentType deploymentType, Session session)
+        private static void CreateDefaultOSRequirement(List<string> osNames, ASCMDeploymentType deploymentType, Session session)
         {
             ASCMRequirement requirement = new ASCMRequirement(session);
             requirement.DeploymentType = deploymentType;
             requirement.Package = deploymentType.Package;
             requirement.Operator = ASExpressionOperator.OneOf;
-            requirement.Value = ParseProcessorArchitecture(architecture, session);
+            requirement.Value = string.Join(",", osNames);
             requirement.Category = "Device";
             requirement.RequirementDefinition = session.FindObject<ASCMRequirementDefinition>(new BinaryOperator("LogicalName", LogicalName.OperatingSystem));
         }
 
-        private static string ParseProcessorArchitecture(string architecture, Session session)
+        private static List<string> GetOperatingSystemNames(string supportedProcessors, Session session)
         {
-            string archValue;
             string[] wpOS = { "Windows 8", "Windows 8.1", "Windows Server 2012", "Windows Server 2012 R2", "Windows 10", "Windows Server 2016" };
             // The candidate systems are those whose AuthoringScopeId is listed in wpOS, and every
             // name in the result is drawn from this set.
             XPCollection<ASCMOperatingSystem> collOS = new XPCollection<ASCMOperatingSystem>(session,
                 new InOperator("AuthoringScopeId", wpOS));
-            try
+            List<string> result = new List<string>();
+            foreach (var item in supportedProcessors.Split(','))
             {
-                string[] array = architecture.Split(',');
-                List<string> result = new List<string>();
-                foreach (var item in array)
+                string archValue = item.Trim();
+                // A blank entry, such as the one after a trailing comma, names no architecture. It
+                // is skipped because every logical name contains the empty string.
+                if (archValue.Length == 0)
                 {
-                    archValue = item.Trim();
-                    // A neutral token, in any letter case, adds every candidate system regardless
-                    // of architecture.
-                    if (archValue.ToLower().Equals("neutral"))
-                    {
-                        result.AddRange(collOS.Select(x => x.LogicalName));
-                        continue;
-                    }
-
-                    // Other tokens match case-sensitively as substrings of LogicalName; for "x86,
-                    // ARM" the tokens x86 and ARM add the x86 names first, then the ARM names.
-                    var osNames = collOS.Where(os => os.LogicalName.Contains(archValue)).Select(x => x.LogicalName);
-                    result.AddRange(osNames);
+                    continue;
                 }
 
-                // Distinct removes names that were added twice, for example when both neutral and
-                // x64 appear, and keeps the order in which names were first seen.
-                result = result.Distinct().ToList();
-                return string.Join(",", result);
+                // A neutral token, in any letter case, adds every candidate system regardless
+                // of architecture.
+                if (archValue.Equals("neutral", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.AddRange(collOS.Select(x => x.LogicalName));
+                    continue;
+                }
+
+                // An architecture without an entry in the map stands only for itself.
+                string[] deviceArchitectures;
+                if (!compatibleArchitectures.TryGetValue(archValue, out deviceArchitectures))
+                {
+                    deviceArchitectures = new string[] { archValue };
+                }
+
+                // The names are added one device architecture at a time; for "x86, ARM" the x86
+                // names come first, then the x64 names, then the ARM names.
+                foreach (string deviceArchitecture in deviceArchitectures)
+                {
+                    result.AddRange(collOS.Where(os => IsBuiltFor(os, deviceArchitecture)).Select(os => os.LogicalName));
+                }
             }
-            catch
-            {
-                // If parsing throws, the result falls back to the candidate systems whose logical
-                // name contains ARM.
-                return string.Join(",", collOS.Where(os => os.LogicalName.Contains("ARM")).Select(os => os.LogicalName));
-            }
+
+            // Distinct removes names that were added twice, for example when both x86 and x64
+            // appear, and keeps the order in which names were first seen.
+            return result.Distinct().ToList();
+        }
+
+        private static bool IsBuiltFor(ASCMOperatingSystem operatingSystem, string architecture)
+        {
+            // The architecture is a substring of LogicalName and matches in any letter case.
+            return operatingSystem.LogicalName.IndexOf(architecture, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override string ToString()
